When several items are selected, the text decoration state only tells us whether they all agree on underline, baseline, strikethrough or overline. One underlined item among twenty looks the same as nineteen among twenty, so the user cannot judge what a click is about to overwrite. For each decoration we want to know how many of the selected items carry it, and how many items are selected. The numbers must follow a user's choice and count as a change to the view when a new selection differs only in them. Values and agreement results stay as they are.

The aggregator holds two facts per decoration: a value and an agreement flag. The value comes from whichever item it was loaded from, and the flag says whether everything folded in since then matches. That is enough to show a mixed state, but not how the selection is split, because the folding step reduces each comparison to a single boolean and the information is gone.

Take three items where the first and third are underlined and the second is plain. Under the present lines the state starts with underline true and agreement true. Folding in the second item makes agreement false, because true differs from false, and folding in the third leaves it false, because the left side of the condition is already false. The final answer is "true, not agreed". Five items with only the first underlined end in exactly the same state.

What I need is a number per decoration and a total. An item loaded from text stands for one item, so its total is one and each decoration contributes one or zero. Folding then becomes addition: the totals add up and so do the four counts. The three-item example goes from 1 of 1 to 1 of 2 to 2 of 3, and the five-item one ends at 1 of 5, so the two cases can finally be told apart.

The obvious way is to put the counts beside the existing agreement flags and maintain both. I don't like that, because agreement is already implied by the counts: a selection agrees on a decoration when all items carry it or none does. Storing both means every writing place has to keep them consistent, and a missed one would give a state claiming agreement at 2 of 3. So I make the four AllSelectedIs properties computed from the counts and keep only the counts as state.

That substitution has to give the same booleans as today. A single item has a count of zero or one out of one, which reads as agreed, matching the present default of true. If both sides agree on the same value, the sum is zero or the full total, so it still agrees. If they agree on different values, one side contributes its whole total and the other nothing, which lands strictly in between. If either side is already mixed, its count is strictly inside its own range, and no addition can bring the sum to zero or to the new total. These are the outcomes the present three-part condition produces.

The value fields stay. It is tempting to derive them from the counts too, but for a mixed decoration the value is that of the item loaded first, and a count cannot say which item that was. FontAndColorAggregator passes these values on through its own properties, so changing them for mixed selections would be a visible difference nobody asks for. Aggregate therefore still leaves them alone.

The setters need care. When the user picks a value, the present code marks the decoration as agreed because the choice applies to the whole selection. The count equivalent is the full total for true and zero for false. With 2 of 3 underlined, setting true gives 3 of 3 and setting false gives 0 of 3, and both read as agreed. The count has to be written before PartChanged is called, in the spot where the agreement flag is written now, so that anything reacting to the notification sees a consistent state.

Loading from text goes through SetDecorators, which describes one item. It has to reset the total to one before working out the counts, since the aggregator may have stood for a larger selection before. Its optional agreement arguments lose their purpose: neither the text path nor the default constructor passes them, and a single item cannot disagree with itself. I drop them from both private signatures and reword the comment that refers to them.

A freshly constructed aggregator also counts as one plain item. Starting at zero looks cleaner at first, but today an underlined item folded into a default aggregator gives a disagreement, because the default value false is compared with true. With a total of one, that becomes 1 of 2 and still reads as mixed. With zero it would become 1 of 1 and read as agreed, which silently changes an existing result.

The update from another aggregator has one consequence callers can notice. IsSame decides whether anything is copied and whether ChangeView is set. Moving from one plain item to three plain items matches on all eight values today, so nothing is copied and the flag stays untouched. If the counts were left out of the comparison, the total would keep saying one. So the comparison covers the four values, the four counts and the total, and that move now sets ChangeView. It is intended, since the displayed numbers would otherwise be stale.

The agreement flags don't need comparing separately any more. Two aggregators with the same total and the same counts necessarily agree on the same decorations, so nine comparisons cover everything the eight did and the sizes as well. An update with truly identical content still leaves the view flag as it is.

Existing callers keep compiling. The AllSelectedIs properties have private setters today, so outside code can only read them, and it still can. FontAndColorAggregator forwards the values and agreement under its own names, and it will probably have to forward the new numbers as well before a panel can bind to them. That is a follow-up, because here the job is to have the numbers available and correct.

One assumption still has to be checked in the calling code: that each new selection begins with an update and only then folds in the remaining items. Folding the same item in twice does no harm to a boolean, but it does count twice. If some path folds without starting over, the total would grow beyond the real selection. The agreement result would stay as it is today even then, so the risk is confined to the new numbers.

A test should pin the three-item case at 2 of 3 with the value true and agreement false, then check that picking true gives 3 of 3 and picking false gives 0 of 3. It should fold two aggregators that each already stand for several items, to show that totals add up rather than grow by one. It should also confirm that an update differing only in the number of items sets ChangeView, that an identical one does not, and that loading text after a larger selection brings the total back to one.

@@ -1,7 +1,8 @@
 /*
  * Combines four WPF text decoration flags (underline, baseline, strikethrough, overline) across a
- * multi-selection. For each flag it keeps a value and an AllSelectedIs flag that says whether
- * every selected item agrees. Aggregate folds in another item by AND-ing agreement.
+ * multi-selection. For each flag it keeps a value and the number of selected items that carry the
+ * decoration. The AllSelectedIs flags say whether every selected item agrees and are read from
+ * those counts. Aggregate folds in another item by adding up the counts.
  * Update(IPropertyAggregator) copies another aggregator's whole state when anything differs, and
  * Update(string) loads the flags from decoration text. JoinForControl merges back: agreed flags
  * come from the aggregator, the rest keep the item's own decoration, and the result is a
@@ -30,7 +31,7 @@
         set 
         { 
             _isUnderlined = value;
-            AllSelectedIsUnderlined = true;
+            UnderlinedCount = CountForAll(value);
             PartChanged(); 
         } 
     }
@@ -41,7 +42,7 @@
         set
         {
             _isBaseline = value;
-            AllSelectedIsBaseline = true;
+            BaselineCount = CountForAll(value);
             PartChanged();
         }
     }
@@ -52,7 +53,7 @@
         set
         {
             _isStrikeThrough = value;
-            AllSelectedIsStrikeThrough = true;
+            StrikeThroughCount = CountForAll(value);
             PartChanged();
         }
     }
@@ -62,65 +63,100 @@
         set
         {
             _isOverline = value;
-            AllSelectedIsOverline = true;
+            OverlineCount = CountForAll(value);
             PartChanged();
         }
     }
 
     /// <summary>
-    /// Agreement starts as true, so the first Aggregate decides it only from the compared values.
-    /// </summary>
-    public bool AllSelectedIsUnderlined { get; private set; } = true;
-    public bool AllSelectedIsBaseline { get; private set; } = true;
-    public bool AllSelectedIsStrikeThrough { get; private set; } = true;
-    public bool AllSelectedIsOverline { get; private set; } = true;
-
-
-    /// <summary>
-    /// The default state has no decorations, with all four flags agreed.
+    /// The number of selected items this aggregator stands for. It is one for a single item, and
+    /// Aggregate adds the items of the other side.
+    /// </summary>
+    public int SelectedItemCount { get; private set; }
+
+    /// <summary>
+    /// How many of the selected items carry each decoration. When the selection is mixed, the
+    /// number lies strictly between zero and SelectedItemCount.
+    /// </summary>
+    public int UnderlinedCount { get; private set; }
+    public int BaselineCount { get; private set; }
+    public int StrikeThroughCount { get; private set; }
+    public int OverlineCount { get; private set; }
+
+    /// <summary>
+    /// Agreement is read from the counts and never stored next to them, so the two cannot
+    /// contradict each other. A single item always agrees with itself.
+    /// </summary>
+    public bool AllSelectedIsUnderlined => IsAgreed(UnderlinedCount);
+    public bool AllSelectedIsBaseline => IsAgreed(BaselineCount);
+    public bool AllSelectedIsStrikeThrough => IsAgreed(StrikeThroughCount);
+    public bool AllSelectedIsOverline => IsAgreed(OverlineCount);
+
+
+    /// <summary>
+    /// The default state has no decorations, with all four flags agreed. It counts as one plain
+    /// item.
     /// </summary>
     public TextDecorationsAggregator():
         this(false, false, false, false)
     {
     }
 
-    private TextDecorationsAggregator(bool underline, bool baseline, bool strikeThrough, bool overLine, 
-        bool underlineAllSelected = true, bool baselineAllSelected = true, bool strikeThroughAllSelected = true, bool overLineAllSelected = true)
-    {
-        SetDecorators(underline, baseline, strikeThrough, overLine, underlineAllSelected, baselineAllSelected, strikeThroughAllSelected, overLineAllSelected);
+    private TextDecorationsAggregator(bool underline, bool baseline, bool strikeThrough, bool overLine)
+    {
+        SetDecorators(underline, baseline, strikeThrough, overLine);
     }
 
     /// <summary>
     /// Writes the fields directly and bypasses the property setters, so PartChanged is not called.
-    /// Omitted agreement flags default to true.
-    /// </summary>
-    private void SetDecorators(bool underline, bool baseline, bool strikeThrough, bool overLine, 
-        bool underlineAllSelected = true, bool baselineAllSelected = true, bool strikeThroughAllSelected = true, bool overLineAllSelected = true)
-    {
+    /// The values describe a single item, so the counts start again from a selection of one.
+    /// </summary>
+    private void SetDecorators(bool underline, bool baseline, bool strikeThrough, bool overLine)
+    {
+        // The total comes first, because CountForAll depends on it.
+        SelectedItemCount = 1;
         _isUnderlined = underline;
-        AllSelectedIsUnderlined = underlineAllSelected;
+        UnderlinedCount = CountForAll(underline);
         _isBaseline
             = baseline;
-        AllSelectedIsBaseline = baselineAllSelected;
-        AllSelectedIsStrikeThrough = strikeThroughAllSelected;
+        BaselineCount = CountForAll(baseline);
         _isStrikeThrough = strikeThrough;
+        StrikeThroughCount = CountForAll(strikeThrough);
         _isOverline = overLine;
-        AllSelectedIsOverline = overLineAllSelected;
-    }
-
-    /// <summary>
-    /// Compares all eight values. Update uses it to skip identical input.
+        OverlineCount = CountForAll(overLine);
+    }
+
+    /// <summary>
+    /// The count of a decoration when every selected item has the same value for it.
+    /// </summary>
+    private int CountForAll(bool isSet)
+    {
+        return isSet ? SelectedItemCount : 0;
+    }
+
+    /// <summary>
+    /// The selection agrees on a decoration when no item or every item carries it.
+    /// </summary>
+    private bool IsAgreed(int count)
+    {
+        return count == 0 || count == SelectedItemCount;
+    }
+
+    /// <summary>
+    /// Compares the four values, their counts and the number of items. Equal counts also mean equal
+    /// agreement. Update uses it to skip identical input.
     /// </summary>
     private bool IsSame(TextDecorationsAggregator agg)
     {
-        return _isUnderlined == agg.IsUnderlined
-            && AllSelectedIsUnderlined == agg.AllSelectedIsUnderlined
+        return SelectedItemCount == agg.SelectedItemCount
+            && _isUnderlined == agg.IsUnderlined
+            && UnderlinedCount == agg.UnderlinedCount
             && _isBaseline == agg.IsBaseline
-            && AllSelectedIsBaseline == agg.AllSelectedIsBaseline
-            && AllSelectedIsStrikeThrough == agg.AllSelectedIsStrikeThrough
+            && BaselineCount == agg.BaselineCount
             && _isStrikeThrough == agg.IsStrikeThrough
+            && StrikeThroughCount == agg.StrikeThroughCount
             && _isOverline == agg.IsOverline
-            && AllSelectedIsOverline == agg.AllSelectedIsOverline
+            && OverlineCount == agg.OverlineCount
         ;
     }
 
@@ -134,15 +170,16 @@
             // view flag untouched.
             if(! IsSame(otherAggregator))
             {
+                SelectedItemCount = otherAggregator.SelectedItemCount;
                 _isUnderlined = otherAggregator.IsUnderlined;
-                AllSelectedIsUnderlined = otherAggregator.AllSelectedIsUnderlined;
+                UnderlinedCount = otherAggregator.UnderlinedCount;
                 _isBaseline
                     = otherAggregator.IsBaseline;
-                AllSelectedIsBaseline = otherAggregator.AllSelectedIsBaseline;
+                BaselineCount = otherAggregator.BaselineCount;
                 _isStrikeThrough = otherAggregator.IsStrikeThrough;
-                AllSelectedIsStrikeThrough = otherAggregator.AllSelectedIsStrikeThrough;
+                StrikeThroughCount = otherAggregator.StrikeThroughCount;
                 _isOverline = otherAggregator.IsOverline;
-                AllSelectedIsOverline = otherAggregator.AllSelectedIsOverline;
+                OverlineCount = otherAggregator.OverlineCount;
                 ChangeView = true;
             }
             UpdatingFromSourceSoNoSignalViewChange = false;
@@ -156,30 +193,16 @@
         {
             UpdatingFromSourceSoNoSignalViewChange = true;
 
-            // Agreement holds only if both sides agreed and their values match. For example,
-            // underline true here and false in the other item gives false. The value fields
-            // themselves are never overwritten here, so they keep this aggregator's values.
-            AllSelectedIsUnderlined = 
-                AllSelectedIsUnderlined 
-                && otherAggregator.AllSelectedIsUnderlined 
-                && _isUnderlined == otherAggregator.IsUnderlined
-            ;
-
-            AllSelectedIsBaseline = 
-                AllSelectedIsBaseline 
-                && otherAggregator.AllSelectedIsBaseline 
-                && _isBaseline == otherAggregator.IsBaseline 
-            ;
-            AllSelectedIsStrikeThrough = 
-                AllSelectedIsStrikeThrough 
-                && otherAggregator.AllSelectedIsStrikeThrough 
-                && _isStrikeThrough == otherAggregator._isStrikeThrough
-            ;
-            AllSelectedIsOverline =
-                AllSelectedIsOverline
-                && otherAggregator.AllSelectedIsOverline
-                && _isOverline == otherAggregator.IsOverline
-            ;
+            // Both sides know how many items they stand for, so the counts simply add up. Agreement
+            // survives only if both sides agreed and their values match. For example, underline
+            // true here and false in the other item gives one of two, which is not agreed. The
+            // value fields themselves are never overwritten here, so they keep this aggregator's
+            // values.
+            SelectedItemCount += otherAggregator.SelectedItemCount;
+            UnderlinedCount += otherAggregator.UnderlinedCount;
+            BaselineCount += otherAggregator.BaselineCount;
+            StrikeThroughCount += otherAggregator.StrikeThroughCount;
+            OverlineCount += otherAggregator.OverlineCount;
 
             // Unlike Update, aggregation always sets ChangeView, even if no flag changed.
             ChangeView = true;
@@ -193,8 +216,8 @@
     /// <param name="wpfDecorations"></param>
     public void Update(string wpfDecorations)
     {
-        // SetDecorators is called without agreement arguments, so all four flags are reset to
-        // agreed.
+        // The text describes one item, so SetDecorators restarts the counts from a selection of one
+        // and all four flags read as agreed.
         GetDecorators(FontUtil.TextDecorationsFromText(wpfDecorations), out bool underline, out bool baseline, out bool strikeThrough, out bool overline);
         SetDecorators(underline, baseline, strikeThrough, overline);
     }
